GlyphUsageCollector can only count character codes for one font at a time. Anyone who wants usage figures for several fonts in the same content stream has to call Collect once per font, and every call parses the whole stream again just to ignore most of its text. Let Collect also take a set of fonts, each with its own usage dictionary, and fill them all in a single parse. Text in fonts that were not asked for must still be ignored, and existing single-font calls must keep compiling and giving the same counts.

The collector is built around exactly one font. It holds a font field and a glyphs field, the constructor fills both, and bf compares s.bl with that one font before it looks at the array. If they differ, it returns at once. That is right for one font, but everything the parser has just worked through for the other fonts is thrown away, and the only way to get it back is to run the parser again.

The cost sits in Collect. Each call creates a new ContentParser over the stream, wraps it in a new collector and runs ev. Three fonts therefore mean three parsers and three full runs over the same content, where each run keeps roughly its own share and drops the rest. The caller probably also has to put the stream back to its start between calls, which is one more thing to get wrong. Nothing in the counting itself calls for this. The limit comes only from the state the collector carries.

So I want the collector to carry a sequence of pairs, each a font and the dictionary that receives its codes, and let bf choose the pair that matches the current font. The counting loop then moves into a method of its own that takes the font and the dictionary as parameters. Because the parameters have the same names as the old fields, the loop body does not need to be rewritten, and the rules for what is recorded per code stay in one place for both the single and the multiple case.

I considered looking the current font up directly in a dictionary keyed by font. It reads well, but it changes how fonts are compared: a dictionary goes through Equals and GetHashCode, while today's check uses the comparison operator on s.bl and the font. I would have to check whether those agree for every font class. A dictionary lookup also throws on a null key, so a state with no font selected would need its own guard. Walking the pairs and comparing with the operator avoids both questions, and the number of fonts asked for is probably small enough that the walk costs little next to parsing.

Another option is to drop the filter and record every font the stream shows, adding dictionaries as new fonts turn up. That is a different contract. Callers today name the font they care about, and a caller with two fonts in mind should not receive entries for five. Keeping the fonts as input preserves that, and an empty set simply counts nothing.

Take a stream that shows code 65 three times in font A, twice in font B and once in font C. Today a collector for A takes the three occurrences, and for every array shown in B or C the check s.bl != font is true, so bf returns. Getting B as well needs a second Collect and a second parse. With A and B passed together, an array shown in B fails to match the first pair, matches the second and goes into B's dictionary. After one parse A has its three occurrences and B its two, in separate dictionaries, and the array in C matches no pair and is ignored as before.

The existing entry point has to stay as it is. The document class calls Collect with itself, a stream, the resources, one font and one dictionary, and that call must compile and count as it does now. I keep that signature and the constructor behind it, and the constructor now wraps its two arguments in a one-element array. I prefer an array to a one-entry dictionary there, because the array places no demands of its own on the font. For a single pair the walk in bf comes down to the same comparison as today.

There is one trap for callers of the new form. If two fonts are given the same dictionary, their codes land under the same keys, and code 65 in A cannot be told apart from code 65 in B. The collector has no sensible way to separate them afterwards, so the method's comment should say that each font needs a dictionary of its own. The comments that describe the class as working on one given font also need to follow.

A test should pin down a stream that mixes at least three fonts with two of them asked for. The two dictionaries must equal what two separate single-font calls produce, and the third font must leave no trace. An empty set should finish without counting anything. It is also worth running two streams into the same set, to show that counts keep adding up per font across calls.

@@ -1,7 +1,8 @@
 /*
- * Counts how often each character code of one given font is shown, filling a caller-supplied
- * dictionary keyed by code. Each new code records its width divided by 1000 and its Unicode text,
- * and every occurrence raises Index. FontMatcher reads such entries to score candidate fonts.
+ * Counts how often each character code of one or several given fonts is shown, filling one
+ * caller-supplied dictionary per font, keyed by code. Each new code records its width divided by
+ * 1000 and its Unicode text, and every occurrence raises Index. FontMatcher reads such entries to
+ * score candidate fonts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,25 +17,42 @@
 namespace GrapeCity.Documents.Core
 {
 /// <summary>
-/// Analyses an existing PDF document by parsing its content streams.</summary>
+/// Counts the character codes shown in the given fonts during one parse of a content stream.</summary>
 	internal class GlyphUsageCollector : ContentInterpreterBase
 	{
-		Pdf.Text.Font font;
-		Dictionary<uint, FontEntryData> glyphs;
+		// Each font to count, paired with the dictionary that receives its codes.
+		IEnumerable<KeyValuePair<Pdf.Text.Font, Dictionary<uint, FontEntryData>>> usages;
 
 		public GlyphUsageCollector(ContentReaderBase resources, PageResources parentResources,
 			Pdf.Text.Font font, Dictionary<uint, FontEntryData> glyphs)
+			: this(resources, parentResources,
+				new[] { new KeyValuePair<Pdf.Text.Font, Dictionary<uint, FontEntryData>>(font, glyphs) })
+		{
+		}
+
+		public GlyphUsageCollector(ContentReaderBase resources, PageResources parentResources,
+			IEnumerable<KeyValuePair<Pdf.Text.Font, Dictionary<uint, FontEntryData>>> usages)
 			: base(resources, System.Numerics.Matrix3x2.Identity, parentResources, ContentDefaults.c,null)
 		{
-			this.font = font;
-			this.glyphs = glyphs;
+			this.usages = usages;
 		}
 
 		protected override void bf(PdfArray pdfArray)
 		{
-			// Text in any other font is ignored.
-			if (s.bl != font)
-				return;
+			// Text in a font that matches none of the pairs is ignored.
+			foreach (var usage in usages)
+			{
+				if (s.bl == usage.Key)
+				{
+					CountGlyphs(pdfArray, usage.Key, usage.Value);
+					return;
+				}
+			}
+		}
+
+		static void CountGlyphs(PdfArray pdfArray, Pdf.Text.Font font,
+			Dictionary<uint, FontEntryData> glyphs)
+		{
 			for (int i = 0; i < pdfArray.Count; i++)
 			{
 				// Array entries that are not strings, such as numbers, are skipped.
@@ -79,5 +97,17 @@
 			GlyphUsageCollector x = new GlyphUsageCollector(r0, resources, font, glyphs);
 			x.ev();
 		}
+
+		/// <summary>
+		/// Counts several fonts in a single parse of the stream. Only the fonts present as keys are
+		/// counted. Each needs a dictionary of its own, which keeps accumulating across calls.
+		/// </summary>
+		public static void Collect(EldeRaDocument doc, Stream stream, PageResources resources,
+			Dictionary<Pdf.Text.Font, Dictionary<uint, FontEntryData>> usages)
+		{
+			ContentParser r0 = new ContentParser(doc, stream, false, resources);
+			GlyphUsageCollector x = new GlyphUsageCollector(r0, resources, usages);
+			x.ev();
+		}
 	}
 }
